Media embedded inside a larger file cannot be played from a stream positioned at its first byte. Absolute seeks, seek results and the reported size all count from byte 0 of the whole stream, so native code lands in unrelated data. Callers should be able to ask, when creating `StreamIOContextCallbacks`, that the stream's current position count as position 0. Seeks to before that point must fail without moving the stream. Existing construction keeps its present meaning. Seeks carrying `SEEK_FORCE`, which ordinary streams reject today, should act like the same seek without the flag.

`SeekCore` passes native offsets straight to `Stream.Seek` and returns whatever absolute position comes back. For `SEEK_LEN` it returns `Stream.Length`. Both are right only when the media begins at byte 0 of the stream. If a caller hands over an archive already positioned at an embedded clip, sequential reads start in the right place, but the first absolute seek leaves the clip. Nothing in the class remembers where the stream stood when it was wrapped.

Take a seekable stream of 1000 bytes positioned at 200. Today `SEEK_SET` with offset 0 moves it to byte 0 and returns 0, so the next read delivers the archive's own header. `SEEK_CUR` with offset 50 from position 200 returns 250, and `SEEK_LEN` returns 1000. With 200 as the origin, the `SEEK_SET` call lands on byte 200 and returns 0, the `SEEK_CUR` call lands on byte 250 and returns 50, and `SEEK_LEN` returns 800. Without the new option the origin is 0, so these three calls give the same results as now.

I want the origin taken from the stream's current position instead of an arbitrary number supplied by the caller. An arbitrary number could disagree with where the stream actually stands, and the constructor would then have to move the stream or reject the mismatch. Capturing `Position` makes the first read and the origin agree by construction. It also suits a stream that cannot seek: no seek callback is registered for it, reading simply continues from where it is, and the origin can stay 0 without touching `Position`, which such a stream may not support.

The choice goes into a separate constructor with three required parameters, chained to the existing one. An optional third parameter would also keep source calls compiling, but it would change the signature of a public constructor for code that is already built. `IOContext` creates these callbacks with just the stream and `leaveOpen`, so those calls keep binding to the existing constructor and keep an origin of 0. Chaining also means the null check and the callback registration happen in one place, before the position is captured.

In `SeekCore` I prefer to work out one absolute target for all three seek kinds before moving anything. Adding the origin only for `SEEK_SET` and subtracting it from the result would be shorter, but a relative seek could then land before the origin and return a negative position after the stream had already moved. With a target in hand, a single comparison against the origin rejects that case with -1 and leaves the stream alone. In the example, `SEEK_END` with offset -800 returns 0, while offset -900 gives target 100 and returns -1. An offset large enough to overflow the addition wraps to a negative target, and the same check rejects it.

This also settles the forced seek. The switch masks out `SEEK_FORCE`, but the cast to `SeekOrigin` uses the unmasked `whence`, so a forced absolute seek hands the stream an origin outside the enum. An ordinary stream throws there, and the wrapper turns that into -1. Once the seek kind is chosen by the masked value and the stream is always asked for `SeekOrigin.Begin`, the flag no longer reaches the stream, and the seek works as the masking evidently intends.

One odd case remains for the size. A stream may be positioned past its end, for instance before writing, and then `Length` minus the origin is negative, which native code would probably read as an error code. I clamp the size to 0, since nothing exists beyond the origin yet. With an origin of 0 the clamp has no effect.

Tests can use a `MemoryStream` and drive the callbacks directly or through an `IOContext`. They should pin the values above, check that `Position` is unchanged after a rejected seek, and repeat the seeks through the two-argument constructor on a stream not at 0, where positions must still count from byte 0. A forced and an unforced `SEEK_SET` should give the same result, and a non-seekable stream should be accepted by the new constructor.

@@ -3,7 +3,8 @@
  * only if the stream supports it. Data passes through a reusable managed buffer because Stream
  * works on arrays, not raw pointers. Each callback wrapper catches any exception and returns -1 to
  * native code. Disposing closes the stream only when leaveOpen was false, then frees the handle
- * through the base class.
+ * through the base class. Positions and sizes given to native code count from the beginning of the
+ * stream or, on request, from where the stream stood when it was wrapped.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         private readonly bool _leaveOpen;
 
         /// <summary>
+        /// Absolute stream position that native code sees as position 0.
+        /// </summary>
+        private readonly long _startPosition;
+
+        /// <summary>
         /// Shared by reads and writes, and replaced only when a larger request arrives.
         /// </summary>
         private byte[] _managed_buffer;
@@ -43,6 +49,22 @@
 
             if (stream.CanSeek)
                 seek_callback = Seek;
+        }
+
+        /// <summary>
+        /// Create a new instance, optionally for media that begins at the current position of <paramref name="stream"/>.
+        /// </summary>
+        /// <param name="stream">The stream to work with.</param>
+        /// <param name="leaveOpen">Whether to leave the stream open on disposal.</param>
+        /// <param name="startAtCurrentPosition">
+        /// If true, the current position of the stream counts as position 0, and anything before it is out of reach.
+        /// </param>
+        public StreamIOContextCallbacks(Stream stream, bool leaveOpen, bool startAtCurrentPosition)
+            : this(stream, leaveOpen)
+        {
+            // A non-seekable stream is only ever used from where it stands, so it needs no origin.
+            if (startAtCurrentPosition && stream.CanSeek)
+                _startPosition = stream.Position;
         }
 
         private Stream Stream { get; }
@@ -101,20 +123,34 @@
             if (!callbacks.Stream.CanSeek)
                 return -1;
 
+            var stream = callbacks.Stream;
+            var start = callbacks._startPosition;
+            long target;
+
             switch (whence & ~SEEK_FORCE)
             {
                 case SEEK_SET:
+                    target = start + offset;
+                    break;
                 case SEEK_CUR:
+                    target = stream.Position + offset;
+                    break;
                 case SEEK_END:
-                    // The SEEK_SET, SEEK_CUR and SEEK_END values 0, 1 and 2 match
-                    // SeekOrigin.Begin, Current and End, which is what allows the direct cast.
-                    return callbacks.Stream.Seek(offset, (SeekOrigin)whence);
+                    target = stream.Length + offset;
+                    break;
                 case SEEK_LEN:
-                    // Returns the total size, as FFmpeg's AVSEEK_SIZE asks.
-                    return callbacks.Stream.Length;
+                    // Returns the size from the start position on, as FFmpeg's AVSEEK_SIZE asks.
+                    // It is 0 if the stream was positioned past its end.
+                    return System.Math.Max(0, stream.Length - start);
                 default:
                     return -1;
             }
+
+            // Checked before seeking, so that a rejected seek leaves the stream where it was.
+            if (target < start)
+                return -1;
+
+            return stream.Seek(target, SeekOrigin.Begin) - start;
         }
 
         // Called from native code: a stream exception must not escape into the native caller, so
